Returning visitors always hear the same repeat-encounter line. A visitor has exactly one repeat node, and every later conversation after the first encounter opens with it. That quickly feels mechanical for regulars who come back night after night. Designers should be able to give a visitor several alternative repeat lines and pick whether they play in a fixed rotation, fully at random, or at random without the same line twice in a row. Visitors with only the single repeat node assigned, which includes those set up by the hall at runtime, must behave exactly as they do now.

Today TryGetRepeatNode is a plain getter. It copies repeatEncounterNode into the out parameter and reports whether it was non-null. Nothing varies between calls, so once a visitor's first encounter is used up, every later conversation that falls through to the repeat path starts on that same node. The file header says so directly: the repeat and seated nodes are returned on every call. For the seated node that is fine, because sitting down is a single moment. For the repeat node it is the whole source of the monotony, because that path serves every return visit.

The fix I want keeps repeatEncounterNode as the primary repeat line and adds an optional array of extra repeat nodes, plus an ordering choice. The existing field stays first in the rotation. The hall's door setup probably assigns it at runtime through source.repeatEncounterNode = repeat, and that has to keep working without anyone touching the array. If the array is empty or null, the candidate set is just repeatEncounterNode and the result matches today's call for call.

I considered turning repeatEncounterNode into an array outright. That would break the hall code that assigns a single node, and it would drop the value serialized on existing prefabs, so I leave the field alone. I also considered putting the choice into the interactables that call TryGetRepeatNode. Two separate interactables use the participant, though, and the rotation state belongs to the visitor rather than to whichever object the player clicked. So the selection lives here, in the component that already owns the repeat node.

For ordering I offer three modes through a small public enum. Sequential walks the candidates in order and wraps, which is predictable and lets writers arrange a progression. Random picks uniformly. The third mode picks at random but never returns the node handed out last time, which is usually what writers mean by random for barks. Sequential is the default, so a designer who only fills in the array gets a readable rotation.

Selection goes in one private helper. It rebuilds a candidate list on every call: repeatEncounterNode first if set, then each non-null variant not already in the list. Rebuilding each time means a runtime reassignment of repeatEncounterNode is picked up at once. Skipping nulls means a half-filled array in the inspector does no harm. Dropping duplicates stops a variant that repeats the primary node from weighting the draw, or from defeating the no-immediate-repeat rule. To avoid allocating on every conversation, the list is a readonly field that is cleared and refilled. That needs System.Collections.Generic, so I add that using.

The state is two private fields. One is the next sequential index. The other is the last node handed out, which serves the no-repeat mode. The sequential index is taken modulo the current count and then stored as index + 1. If the candidate set shrinks at runtime, the next pick still stays in range. For the no-repeat mode I look up the last node's position in the freshly built list. If it is there, I draw from count - 1 slots and shift every draw at or above that position up by one. The result is uniform over the other candidates with no rejection loop. If the last node is not in the list, for instance on the first call or after the set changed, I draw over all candidates. Random.Range(int, int) comes from UnityEngine, which the file already imports, and its upper bound is exclusive, which is what the arithmetic assumes.

Two counts are special. With zero candidates the helper returns null, and TryGetRepeatNode returns false with a null node, exactly as today when repeatEncounterNode is unset. With one candidate it returns that node directly. That avoids a pointless draw, and in the no-repeat mode it avoids Random.Range(0, 0), which would return 0 and then be shifted to an out-of-range index. The single-candidate path still records lastRepeatNode, so adding variants later starts from a sensible exclusion.

Some examples. With repeatEncounterNode set to A and no variants, four calls give A, A, A, A, both now and afterwards. With repeatEncounterNode A and variants [B, C] in Sequential mode, four calls give A, A, A, A today and will give A, B, C, A. With variants [null, A, B] and A as the primary, the candidates become A and B. Sequential then alternates A, B, A, B, and the no-repeat mode is forced into the same alternation, since only one other node ever qualifies.

One behavioural point needs care. TryGetRepeatNode now advances state, so it is no longer a pure query. The interactables seem to call it as a fallback, after trying the first-encounter node, and only when they are about to start that node. If so, each call matches one conversation actually played, and the rotation advances once per visit. If some other caller probes it without starting dialogue, the rotation would skip a line. That is probably not the case, but it still has to be checked before relying on it. The preview actor the door visuals look up probably never asks for a repeat node.

Nothing else in the file changes. The first-encounter logic, the seated node, the voice cue and the auto-start in Update are untouched. StartSeatedDialogue goes through TryGetSeatedNode only, so the new state never affects it. The public enum is nested in the class, so it cannot clash with other types, and every existing member keeps its name and signature.

The header comment has to be corrected, because it currently claims the repeat node is returned on every call. After the change that is only true when no variants are assigned. I reword it to say the seated node is returned on every call, and that the repeat node is too unless variants are assigned, in which case repeat encounters rotate through the repeat node and its variants.

Tests should pin down several things. No variants must reproduce the old answers exactly, including false when repeatEncounterNode is null. Sequential mode must yield the primary node first and then the variants in array order, wrapping around. Null entries and duplicates must be ignored. The no-repeat mode must never return the same node on two consecutive calls when at least two distinct candidates exist. A single candidate must be returned every time in every mode.

@@ -3,10 +3,12 @@
  * voice cue played on each node. It reads visitor data from a VisitorActor in its parents, and it
  * asks VisitorProgressManager whether the visitor is a cultist and whether its first encounter has
  * been used. The first-encounter node is returned only when the manager's TryConsumeFirstEncounter
- * succeeds, and a cultist-specific node takes precedence over the shared one. The repeat and
- * seated nodes are returned on every call. When enabled, it also starts the seated dialogue
- * through DialogueRunner once the actor's state becomes Seated.
+ * succeeds, and a cultist-specific node takes precedence over the shared one. The seated node is
+ * returned on every call, and so is the repeat node unless repeat variants are assigned, in which
+ * case repeat encounters rotate through the repeat node and its variants. When enabled, it also
+ * starts the seated dialogue through DialogueRunner once the actor's state becomes Seated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogueParticipantSource : MonoBehaviour
@@ -19,6 +21,21 @@
     public DialogueNodeSO repeatEncounterNode;
     public DialogueNodeSO seatedNode;
 
+    /// <summary>
+    /// Order in which repeat-encounter nodes are handed out when variants are assigned.
+    /// </summary>
+    public enum RepeatVariantOrder
+    {
+        Sequential,
+        Random,
+        RandomNoImmediateRepeat
+    }
+
+    [Header("Repeat variants")]
+    [Tooltip("Extra repeat-encounter nodes. When any are assigned, repeat encounters rotate through repeatEncounterNode and these.")]
+    public DialogueNodeSO[] repeatEncounterVariants;
+    public RepeatVariantOrder repeatVariantOrder = RepeatVariantOrder.Sequential;
+
     [Header("Voice")]
     public SoundCue dialogueVoiceCue;
 
@@ -30,6 +47,10 @@
     /// component's lifetime.
     /// </summary>
     private bool seatedDialogueStarted = false;
+
+    private readonly List<DialogueNodeSO> repeatCandidates = new List<DialogueNodeSO>();
+    private int nextRepeatIndex = 0;
+    private DialogueNodeSO lastRepeatNode = null;
 
     private void Awake()
     {
@@ -77,6 +98,73 @@
         return visitorActor.data;
     }
 
+    /// <summary>
+    /// Builds the repeat candidates (repeatEncounterNode first, then non-null, non-duplicate
+    /// variants) and picks one according to repeatVariantOrder. Returns null when there are none.
+    /// </summary>
+    private DialogueNodeSO PickRepeatNode()
+    {
+        repeatCandidates.Clear();
+
+        if (repeatEncounterNode != null)
+            repeatCandidates.Add(repeatEncounterNode);
+
+        if (repeatEncounterVariants != null)
+        {
+            foreach (DialogueNodeSO variant in repeatEncounterVariants)
+            {
+                if (variant != null && !repeatCandidates.Contains(variant))
+                    repeatCandidates.Add(variant);
+            }
+        }
+
+        int count = repeatCandidates.Count;
+        if (count == 0)
+            return null;
+
+        if (count == 1)
+        {
+            lastRepeatNode = repeatCandidates[0];
+            return lastRepeatNode;
+        }
+
+        int index;
+        switch (repeatVariantOrder)
+        {
+            case RepeatVariantOrder.Random:
+            {
+                index = Random.Range(0, count);
+                break;
+            }
+
+            case RepeatVariantOrder.RandomNoImmediateRepeat:
+            {
+                int lastIndex = repeatCandidates.IndexOf(lastRepeatNode);
+                if (lastIndex < 0)
+                {
+                    index = Random.Range(0, count);
+                }
+                else
+                {
+                    index = Random.Range(0, count - 1);
+                    if (index >= lastIndex)
+                        index++;
+                }
+                break;
+            }
+
+            default:
+            {
+                index = nextRepeatIndex % count;
+                nextRepeatIndex = index + 1;
+                break;
+            }
+        }
+
+        lastRepeatNode = repeatCandidates[index];
+        return lastRepeatNode;
+    }
+
     public SoundCue GetDialogueVoiceCue()
     {
         return dialogueVoiceCue;
@@ -145,7 +233,7 @@
 
     public bool TryGetRepeatNode(out DialogueNodeSO node)
     {
-        node = repeatEncounterNode;
+        node = PickRepeatNode();
         return node != null;
     }
 
